In a banded list, space for a bottom-printed list footer is kept free only when the first group's footer also prints at the bottom. If only a later group has such a footer, no space is kept. Any one of the list's groups should be enough, so the footers don't compete for the same space.

BandedListLayout decides once per list whether group footers placed at the page bottom must leave room for the list footer. It looks only at list.Groups[0]: that group must have a footer, and that footer must have PrintAtBottom set. Otherwise the default slicer stays, although it is shared by all groups. A first group without a footer therefore switches the reservation off for every group after it, which ties the result to group order rather than to what actually prints at the bottom.

Take a list footer 0.25 inch tall with PrintAtBottom set, a first group with an ordinary footer and a second group with a bottom footer. Today the inner condition is false and the slicer stays at new ShiftSlice(), which probably means no shift. With the check widened to all of the list's groups, the slicer becomes ShiftSlice(360, true), so the second group's footer keeps 360 twips free. If the first group's footer already prints at the bottom, both versions give (360, true). If no group has a bottom footer, both keep the default.

I keep a single shared slicer instead of computing one per group, because the amount to reserve depends only on the list footer's height. The list footer is tested before the groups are examined, so a list without a bottom footer never walks them. The search stops at the first match; the cost is one full pass when the list footer prints at the bottom and no group footer does. I look only at the list's own groups, not at deeper sub-groups, since an outer footer in between could need room of its own and that is a separate question.

A null or empty group collection has to count as having no bottom footer, and a group without a footer must be skipped rather than end the search. The method's signature stays, so the item layout code that calls it with a context and a list needs no change. Tests should pin down a bottom footer in the first group, only in a later group, and in none, plus a list footer that does not print at the bottom.

@@ -122,18 +122,17 @@
 			{
 				return EmptyCanvas(context, list);
 			}
-			// This default slicer is kept unless both the list footer and the first group's footer
-			// print at the bottom.
+			// This default slicer is kept unless both the list footer and the footer of at least
+			// one of the list's groups print at the bottom.
 			ShiftSlice slicer = new ShiftSlice();
-			if (list.Footer != null && list.Groups != null && list.Groups.Count > 0 && list.Groups[0].GroupFooter != null)
+			if (list.Footer != null)
 			{
 				GrapeCity.ActiveReports.Extensibility.Rendering.Components.IFooterBand listFooter = list.Footer;
-				GrapeCity.ActiveReports.Extensibility.Rendering.Components.IFooterBand groupFooter = list.Groups[0].GroupFooter;
 				// Example: a list footer 0.25 inch tall gives 360 twips, so each nested group
-				// footer placed at the end keeps 360 twips free below it for the list footer. Only
-				// the first group's footer is checked, yet the slicer is shared by all groups. The
+				// footer placed at the end keeps 360 twips free below it for the list footer. One
+				// bottom-printed group footer is enough, as the slicer is shared by all groups. The
 				// int cast drops any fractional twips.
-				if (listFooter.PrintAtBottom && groupFooter.PrintAtBottom)
+				if (listFooter.PrintAtBottom && HasBottomFooter(list.Groups))
 				{
 					slicer = new ShiftSlice((int)listFooter.Height.ToTwips(), true);
 				}
@@ -277,6 +276,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one of the given groups has a footer that prints at the bottom.
+		/// Sub-groups are not searched, and a null collection counts as empty.
+		/// </summary>
+		private static bool HasBottomFooter(GrapeCity.ActiveReports.Extensibility.Rendering.Components.IItemCollection<GrapeCity.ActiveReports.Extensibility.Rendering.Components.BandedList.IBandedListGroup> groups)
+		{
+			return groups != null && groups.Any(group => group.GroupFooter != null && group.GroupFooter.PrintAtBottom);
+		}
+
+		/// <summary>
 		/// Returns null only when the item implements IToggleReceiver and reports Hidden. Items
 		/// without that interface, and null, are returned as they are.
 		/// </summary>
